When the level ends, the generator's ten explosions all appear in a single frame. The player is then teleported and the generator vanishes at once. On screen this reads as one flash rather than a blast that builds up. The number of explosions and their spread are also fixed in code. Designers should be able to set how many explosions go off, how far from the generator, and how long to wait between them. The player should move only after the last blast. Repeated end calls during the sequence should not pile up extra explosions.

Today `EndGenerator` runs a fixed loop of ten iterations. Each iteration picks an x and y within five units of the generator's centre and calls `GenerateExplosion`. It then sets the player's x to -6 and calls `Destroy(gameObject)`, all in the same call. Everything is visible in the frame the method runs. The count 10 and the radius 5 are literals inside the loop, so adjusting the effect means editing code. The end of the level is a single burst with nothing to time or pace.

I want a sequence. The explosions go off one after another with a delay between them. Only after the last one does the player move and the generator destroy itself. In Unity the natural tool is a coroutine that yields `WaitForSeconds` between explosions, which needs `System.Collections` for `IEnumerator`. I also expose three public fields, `explosionCount`, `explosionRadius` and `explosionInterval`, so they show in the inspector. The count defaults to 10 and the radius to 5, which keeps today's spread. The interval defaults to 0.15 seconds. The program creates the generator with `AddComponent<GeneratorScript>()` and assigns only the player and the four explosion prefabs, so these defaults are what it gets.

I could keep `EndGenerator` synchronous and spread the explosions with `Invoke` or timers on the spawned objects. But `Invoke` only takes a method name and no arguments, and delaying each prefab would mean touching every prefab. A coroutine keeps the whole sequence readable in one place. It also lets the final step, moving the player and destroying the generator, wait naturally for the last explosion. The body of the old loop becomes `RandomExplosion`, and the tail becomes `FinishGenerator`. The coroutine and the immediate path share them, so the spread and the teleport cannot drift apart.

Coroutines have two edge cases. First, `StartCoroutine` refuses to run on a game object that is not active in the hierarchy. Old `EndGenerator` worked in that state, so I keep a synchronous path. If `explosionInterval` is not greater than zero, or `gameObject.activeInHierarchy` is false, all explosions spawn in the same call and `FinishGenerator` runs straight away. An interval of 0 therefore reproduces the old behaviour exactly, which is a useful escape hatch. Second, the coroutine waits only between explosions, guarded by `i < explosionCount - 1`. After the last one, the player moves in the same frame instead of after a pointless extra wait.

`EndGenerator` is called from the parallax background script, probably once when the level runs out. Its doc comment says it can run only once, but that rests on the `Destroy`. With a delayed destroy, a second call during the sequence would start a second coroutine and double the explosions. I add a private `ending` flag that is set on the first call; any later call returns immediately. The same guard also stops a second call in the same frame, which used to spawn another ten. That is a small visible change, and I state it in the comment.

Because `RandomExplosion` reads `transform.position` each time it runs, later explosions centre on wherever the generator is at that moment. The generator probably scrolls with the background, so the blasts should follow it rather than stay where it was when the sequence began. `GenerateExplosion` itself stays unchanged. It still picks one of the four prefabs and places the clone at z = -2.

Take a generator at (-8, -2). Under the present lines, a call produces ten explosions with x in [-13, -3] and y in [-7, 3], all in one frame. The player's x becomes -6 and the generator is gone at the end of that frame. Under the new lines with the defaults, the first explosion appears immediately in the same ranges. The other nine follow at 0.15-second steps, so the tenth appears about 1.35 seconds after the call. In that same frame the player's x becomes -6 and the generator is destroyed. With `explosionInterval` set to 0, the result matches the old one exactly. With `explosionCount` at 0 or below, no explosions spawn and the player moves at once, on either path.

Callers notice a difference in timing. The player teleport and the destruction of `ElectricGenerator` now happen roughly 1.35 seconds after `EndGenerator` returns, not at the end of that frame. The reference stays alive during that window. Whether the background script does anything else with the generator in that time still has to be checked. Calls during the window are now harmless no-ops. The doc comment on `EndGenerator` has to be rewritten, because "spawns ten explosions within 5 units" and "then destroys itself" are no longer literally true. The per-axis comment moves with the random offsets and now refers to `explosionRadius`.

A play-mode test should pin down several things. With the defaults, the first explosion exists right after the call but the player has not moved. After waiting past 1.35 seconds, the clone count is 10, the player's x is -6, and the generator is gone. With the interval at 0, everything is true in the same frame. A second call during the sequence does not raise the final explosion count. On an inactive generator, the call still completes synchronously. Every clone should lie within `explosionRadius` of the generator's position at spawn time, at z = -2.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class GeneratorScript : MonoBehaviour {
@@ -10,28 +11,56 @@
 	public GameObject explosion03;
 	public GameObject explosion04;
 
+	//end sequence settings
+	public int explosionCount = 10;
+	public float explosionRadius = 5f;
+	public float explosionInterval = 0.15f;
+
+	//set once the end sequence has started
+	bool ending = false;
+
 	/// <summary>
-	/// Spawns ten explosions within 5 units of this object, moves the player to x = -6, then
-	/// destroys itself, so it can run only once.
+	/// Sets off explosionCount explosions within explosionRadius units of this object, one every
+	/// explosionInterval seconds, then moves the player to x = -6 and destroys itself. Calls made
+	/// while the sequence is running are ignored. With no interval, or while the object is
+	/// inactive, everything happens at once.
 	/// </summary>
 	public void EndGenerator() {
-		float x;
-		float y;
 		//end of level bit
+		if (ending)
+		{
+			return;
+		}
+		ending = true;
 		
-		//loop and create random explosions around the generator
-		for (int i = 0; i < 10; i++) 
+		if (explosionInterval > 0 && gameObject.activeInHierarchy)
 		{
-			// Each offset lies in [-5, 5] around the generator centre on each axis.
-			x = Random.Range(transform.position.x -5, transform.position.x + 5);
-			y = Random.Range(transform.position.y -5, transform.position.y + 5);
-			GenerateExplosion(x,y);
+			StartCoroutine(EndSequence());
 		}
-		
-		// Only x changes; the player keeps its height and depth.
-		player.transform.position = new Vector3(-6, player.transform.position.y, player.transform.position.z);
-		
-		Destroy(gameObject);
+		else
+		{
+			//no delay wanted (or coroutines unavailable), so explode all at once
+			for (int i = 0; i < explosionCount; i++) 
+			{
+				RandomExplosion();
+			}
+			FinishGenerator();
+		}
+	}
+
+	IEnumerator EndSequence()
+	{
+		//create random explosions around the generator one after another
+		for (int i = 0; i < explosionCount; i++)
+		{
+			RandomExplosion();
+			//wait before the next explosion, but not after the last one
+			if (i < explosionCount - 1)
+			{
+				yield return new WaitForSeconds(explosionInterval);
+			}
+		}
+		FinishGenerator();
 	}
 	void GenerateExplosion(float x, float y)
 	{
@@ -79,4 +108,22 @@
 		}
 		
 	}
+
+	void RandomExplosion()
+	{
+		float x;
+		float y;
+		// Each offset lies in [-explosionRadius, explosionRadius] around the generator's current centre on each axis.
+		x = Random.Range(transform.position.x - explosionRadius, transform.position.x + explosionRadius);
+		y = Random.Range(transform.position.y - explosionRadius, transform.position.y + explosionRadius);
+		GenerateExplosion(x,y);
+	}
+
+	void FinishGenerator()
+	{
+		// Only x changes; the player keeps its height and depth.
+		player.transform.position = new Vector3(-6, player.transform.position.y, player.transform.position.z);
+		
+		Destroy(gameObject);
+	}
 }
